In the paediatrician form, a required field that holds only spaces passes as filled in, so a record can be saved without a usable surname or address. The same happens with the province and CAP when the user leaves the city: a stray space stops them from being completed. After a refused save, the error markers also stay beside fields the user has since corrected, and nothing leads to the first one to fix. Blank should mean blank everywhere, for new and existing records alike. Markers should follow the typing after a refusal, and the cursor should land on the first missing field.

The required-field check exists twice, once in newInsert and once in saveModify. Each copy tests the same six boxes with Text.Length == 0, sets the same six messages, and shows the same saveNewCampiObbligatori message box before returning false. The two copies agree today only because nobody has changed one without the other. Any improvement to the check has to be made in both places, so I want one check before I change what it does.

The main fault is the test itself. Length == 0 catches an empty box but not one that holds only spaces. If cognome contains three spaces, the length is 3, the condition is false, error_ok stays true, and newInsert moves on to the duplicate check as if a surname had been entered. With the new rule the trimmed length is 0, so cognome gets its marker, "Il campo Cognome è obbligatorio", and the method returns false before anything is written.

The same weak notion of empty appears in citta_Leave. It fills prov and cap from the city only when their Length is 0. If prov holds a single space, the length is 1 and the lookup is skipped, although the user sees an empty box. If I fixed only the save check, the form would refuse that space as missing while also declining to replace it. So both places have to ask the same question, and I put it in one small isBlank method.

The second fault is timing. A marker is set during a save attempt and goes away only when something calls error.Clear(): the next save attempt, delBox or boxDataBind. Suppose nome and cap are both empty and the user saves. Both are marked. The user types "A" in nome, and its marker still says the field is mandatory until the next save. The new behaviour removes it as soon as the text stops being blank, and cap keeps its own.

I do not want the markers to appear too early, though. A new form starts with six empty boxes, and flagging them before the user has tried to save would be noise. So there is a state, markBlank, which turns on when a check runs and turns off when a check passes or the form is given other content. The TextChanged handler does nothing while it is off. While it is on, emptying a corrected field puts its marker back.

TextChanged is the right event for this, rather than the KeyUp handler the form already has for its edit flag. A key release says nothing about whether the text changed, and text also arrives without the keyboard. A paste with the mouse is one such case, and the autofill in citta_Leave is another, since it assigns prov.Text and cap.Text directly. With TextChanged, a province filled in from the city clears its own marker with no extra call there. The edit flag keeps its own handling.

That choice has a cost: loading and clearing the form raise TextChanged too. delBox assigns empty strings, and after a refused save that would mark the fields of an entry the user is only about to begin. Today delBox and boxDataBind clear the provider at the end. I clear the markers and turn the state off at the start instead, so the assignments that follow find the handler idle. This also covers bound text that reaches a box later than the binding call, which a clear at the end would not.

The list of required boxes pairs each TextBox with its full message. I considered building the messages from a field name, since all six follow one pattern, but keeping whole sentences means the texts stay exactly as users know them and can be searched for. A list is better than a dictionary here because the order matters: the first blank entry is the one that receives focus.

The order differs slightly from the present checks, which test cap before citta and prov. That made no difference while every field was simply marked. For focus it does, so the list follows the order in which the user tabs through the boxes: name, surname, address, city, province, CAP. If citta and cap are both blank, the cursor goes to citta, which is also the more useful one, because leaving it can fill in the other. The tab order in the designer section is worth checking once against the list.

Focus moves only after the message box is closed, and I select the box's content as well. For an empty box that does nothing, but for one holding spaces it lets the user type straight over them. There is one interaction to accept: if the cursor is in citta and the first missing field is prov, moving the focus raises Leave on citta, which may fill prov from the lookup. The marker then disappears through TextChanged, and the user simply finds the field completed.

I considered trimming the values before saving, and I leave that out. The name, surname and address boxes are bound to the data row, and assigning Text from code does not by itself guarantee that the row receives the trimmed value, so that would be a separate change with its own risks. A surname with a leading space is still accepted as typed. I also leave the form of the CAP alone, because the warning concerns mandatory fields and a format rule would need its own wording.

The public methods keep their signatures and return values. The host screens call newInsert and saveModify and return the boolean they get, so a refusal reaches them as it does now. What they can notice is that false now also comes back for fields of only spaces. An existing record that already has such a field opens as before, but it cannot be saved again until that field is filled in. That follows from the rule and is wanted. The three telephone numbers are not in the list and remain optional.

string.IsNullOrWhiteSpace would read well, but it needs a newer framework than this project may be targeting, and the Text of a TextBox is never null. Text.Trim().Length == 0 gives the same answer here. For the rest I need only the generic collections from the standard library, hence one more using line, and the ErrorProvider already in place. Passing an empty string to SetError is its ordinary way of removing a single marker.

Tests should pin down the rule through both save paths: three spaces in cognome must return false and leave its marker, and the same must hold for each of the other five boxes. After a refusal, giving nome a value must empty its error text while the others keep theirs, and blanking it again must restore the message. After delBox or boxDataBind no box may have an error text, even if the previous save was refused. Finally, leaving citta with a space in prov must trigger the lookup. The message box will have to be dismissed or intercepted in the refusal cases.

@@ -6,8 +6,13 @@
  * the fields and writes them, and only after a successful write does it ask sediBox to save. The
  * insert flag records user edits; together with sediBox.Insert it tells the host whether there are
  * unsaved changes.
+ *
+ * All fields except the phone numbers are required, and one holding only spaces counts as blank.
+ * After a refused save the error markers follow the typing until a check passes or the form is
+ * loaded or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InfoNido;
 using MySql.Data;
@@ -28,10 +33,19 @@
         /// </summary>
         private bool insert;
         /// <summary>
-        /// A single ErrorProvider marks every required field; each validation pass, delBox and
-        /// boxDataBind clear it first.
+        /// A single ErrorProvider marks the required fields that are blank; delBox, boxDataBind
+        /// and every check that passes clear it.
         /// </summary>
         private ErrorProvider error;
+        /// <summary>
+        /// Boxes that cannot be left blank, in tab order, each with the text of its marker.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> requiredFields;
+        /// <summary>
+        /// True from a refused save until a check passes or delBox or boxDataBind runs. While it
+        /// is set, the markers follow the content of the boxes.
+        /// </summary>
+        private bool markBlank;
         /// <summary>
         /// ID of the record on screen as a string, or null when none. boxDataBind sets it,
         /// newInsert sets it from the new row, and delBox clears it.
@@ -75,6 +89,15 @@
 
             this.error = new ErrorProvider();
             this.error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Tab order: the first blank box in this list gets the focus after a refused save.
+            this.requiredFields = new List<KeyValuePair<TextBox, string>>();
+            addRequired(this.nome, "Il campo Nome è obbligatorio");
+            addRequired(this.cognome, "Il campo Cognome è obbligatorio");
+            addRequired(this.indirizzo, "Il campo Indirizzo è obbligatorio");
+            addRequired(this.citta, "Il campo Città è obbligatorio");
+            addRequired(this.prov, "Il campo Provincia è obbligatorio");
+            addRequired(this.cap, "Il campo CAP è obbligatorio");
         }
 
         // inizializza popupbox
@@ -111,6 +134,9 @@
 
         public void delBox()
         {
+            // Done first, so that emptying the boxes below does not mark them as missing.
+            clearMarkers();
+
             // With openID null, a later resetCheckInsert or save treats the form as a new entry.
             openID = null;
 
@@ -126,7 +152,6 @@
             this.cellulare.Text = "";
 
             sediBox.setParam(SediBoxUtils.TipoTabella.Pediatri, true);
-            this.error.Clear();
         }
 
         public bool Insert
@@ -148,6 +173,9 @@
 
         public void boxDataBind(InfoNidoResult result)
         {
+            // Done first, so that loading the boxes below does not touch the markers.
+            clearMarkers();
+
             // se aperto un record esistente, deve modificarlo, altrimenti no
             if (result.dataTable.Rows.Count > 0)
             {
@@ -195,54 +223,85 @@
             // openID is null for an empty result, so sediBox gets the same state as for a new
             // record.
             sediBox.setParam(SediBoxUtils.TipoTabella.Pediatri, openID);
-
-
+        }
+
+        private void addRequired(TextBox box, string message)
+        {
+            requiredFields.Add(new KeyValuePair<TextBox, string>(box, message));
+            box.TextChanged += new EventHandler(this.requiredBox_TextChanged);
+        }
+
+        private static bool isBlank(TextBox box)
+        {
+            // A box holding only spaces looks empty to the user, so it counts as empty.
+            return box.Text.Trim().Length == 0;
+        }
+
+        private void updateMarker(KeyValuePair<TextBox, string> field)
+        {
+            // An empty message removes the marker from that box alone.
+            this.error.SetError(field.Key, isBlank(field.Key) ? field.Value : "");
+        }
+
+        private void clearMarkers()
+        {
+            markBlank = false;
             this.error.Clear();
         }
 
+        private bool checkRequired()
+        {
+            TextBox firstBlank = null;
+
+            // Every required field is checked before returning, so all blank ones get marked at
+            // once. The three phone fields are optional.
+            markBlank = true;
+            foreach (KeyValuePair<TextBox, string> field in requiredFields)
+            {
+                updateMarker(field);
+                if (firstBlank == null && isBlank(field.Key))
+                {
+                    firstBlank = field.Key;
+                }
+            }
+
+            if (firstBlank == null)
+            {
+                clearMarkers();
+                return true;
+            }
+
+            MessageBox.Show(Properties.Resources.saveNewCampiObbligatori, "Pediatri",
+                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Any spaces in the box are selected, so that typing replaces them.
+            firstBlank.Focus();
+            firstBlank.SelectAll();
+            return false;
+        }
+
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before a refused save the user is not told about fields still to be filled in.
+            if (markBlank == false)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<TextBox, string> field in requiredFields)
+            {
+                if (sender == field.Key)
+                {
+                    updateMarker(field);
+                }
+            }
+        }
+
         public bool newInsert()
         {
-            bool error_ok = true;
-
-            this.error.Clear();
-            // Every required field is checked before returning, so all empty ones get marked at
-            // once. The three phone fields are optional.
-            if (this.nome.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.nome, "Il campo Nome è obbligatorio");
-            }
-            if (this.cognome.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.cognome, "Il campo Cognome è obbligatorio");
-            }
-            if (this.indirizzo.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.indirizzo, "Il campo Indirizzo è obbligatorio");
-            }
-            if (this.cap.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.cap, "Il campo CAP è obbligatorio");
-            }
-            if (this.citta.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.citta, "Il campo Città è obbligatorio");
-            }
-            if (this.prov.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.prov, "Il campo Provincia è obbligatorio");
-            }
-
             // On a validation failure nothing is written and openID is left as it was.
-            if (error_ok == false)
-            {
-                MessageBox.Show(Properties.Resources.saveNewCampiObbligatori, "Pediatri",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (checkRequired() == false)
+            {
                 return false;
             }
 
@@ -293,44 +352,8 @@
 
         public bool saveModify(InfoNidoResult result)
         {
-            bool error_ok = true;
-
-            this.error.Clear();
-            if (this.nome.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.nome, "Il campo Nome è obbligatorio");
-            }
-            if (this.cognome.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.cognome, "Il campo Cognome è obbligatorio");
-            }
-            if (this.indirizzo.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.indirizzo, "Il campo Indirizzo è obbligatorio");
-            }
-            if (this.cap.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.cap, "Il campo CAP è obbligatorio");
-            }
-            if (this.citta.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.citta, "Il campo Città è obbligatorio");
-            }
-            if (this.prov.Text.Length == 0)
-            {
-                error_ok = false;
-                this.error.SetError(this.prov, "Il campo Provincia è obbligatorio");
-            }
-
-            if (error_ok == false)
-            {
-                MessageBox.Show(Properties.Resources.saveNewCampiObbligatori, "Pediatri",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (checkRequired() == false)
+            {
                 return false;
             }
 
@@ -379,14 +402,14 @@
             if (sender == citta)
             {
                 // se la provincia non è compilata, la compila in base alla città
-                if (prov.Text.Length == 0)
+                if (isBlank(prov))
                 {
                     prov.Text = DBUtils.cittaGetProvCap(database, ((TextBox)sender).Text)[0];
                     insert = true;
                 }
 
                 // se il CAP non è compilato, lo compila in base alla città
-                if (cap.Text.Length == 0)
+                if (isBlank(cap))
                 {
                     cap.Text = DBUtils.cittaGetProvCap(database, ((TextBox)sender).Text)[1];
                     insert = true;
